Sampling a curve track with no keyframes fails with a bare index-out-of-range error from inside the keyframe list. An unsupported interpolation mode throws a generic exception that does not say which keyframe hit it, or whether the mode came from the shared setting or the per-keyframe list. Both errors should explain what went wrong with the track.

When `GetKeyframeIndex` returns a negative index, `Sample` returns `keyframes[0].value`. The comment there already admits that this needs at least one keyframe. For an empty track the index is probably negative too, so the call ends in an `ArgumentOutOfRangeException` from the list indexer. That error names no track and no cause. Someone debugging an asset loaded with zero frames has to work out from a stack trace that the curve was empty.

The `default` branch of the switch throws a plain `Exception` with "Invalid interpolation type:" and the mode. The mode can come from `sharedInterpolation` or from `interpolations[keyframeIndex]`, and the message does not say which, or at which keyframe. With a corrupted per-keyframe list, that is exactly what you need to know.

For the empty case I check `keyframes.Count == 0` inside the existing negative-index branch, so the normal path pays nothing. It throws an `InvalidOperationException` saying the track has no keyframes to sample. I keep the check in that branch rather than at the top of `Sample`, because a non-negative index already implies the list is non-empty. For the default branch I switch to `InvalidOperationException`, which suits an object in a bad state. Anything catching `Exception` still catches it. I keep the "Invalid interpolation type:" prefix and add the keyframe index, the frame count and the source of the mode. The comment about keyframe 0 becomes false, so it gets reworded.

Example: an empty track sampled at 0.5 currently throws `ArgumentOutOfRangeException`. Afterwards it throws "Cannot sample a curve track with no keyframes". A per-keyframe list holding `(KeyframeInterpolation)7` at index 2 of 4 currently gives "Invalid interpolation type:7". Afterwards it gives "Invalid interpolation type:7 at keyframe 2 of 4 (from per-keyframe interpolations)". A test should pin down both messages, and check that a single-keyframe track sampled before its first time still returns that value.

@@ -16,9 +16,14 @@
 	public sbyte Sample(float position)
 	{
 		int keyframeIndex = GetKeyframeIndex(position);
-		// A negative index returns keyframe 0, so the list must contain at least one keyframe.
+		// A negative index returns keyframe 0; an empty track has nothing to return and is
+		// reported as such instead of failing inside the list indexer.
 		if (keyframeIndex < 0)
 		{
+			if (keyframes.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot sample a curve track with no keyframes");
+			}
 			return keyframes[0].value;
 		}
 		// A per-keyframe interpolations list, when present, takes precedence over
@@ -78,8 +83,11 @@
 			return (sbyte)Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t);
 		}
 		default:
-			// Reached only for an interpolation value outside the four handled modes.
-			throw new Exception("Invalid interpolation type:" + keyframeInterpolation);
+			// Reached only for an interpolation value outside the four handled modes. The message
+			// names the keyframe and where the mode came from to help locate bad track data.
+			throw new InvalidOperationException("Invalid interpolation type:" + keyframeInterpolation
+				+ " at keyframe " + keyframeIndex + " of " + FrameCount
+				+ ((interpolations != null) ? " (from per-keyframe interpolations)" : " (from shared interpolation)"));
 		}
 	}
 
